The unit label for the display's 100 % value can go stale without anyone being able to tell. When the display line is assigned to a quantity the computation does not handle, or the configured unit has no string id, the attribute keeps whatever id it had before. This could be the unit of a different quantity, yet it is still reported as freshly computed. Users of the driver need a way to ask, separately for the online and the offline copy, whether the label really matches the currently configured unit. They can then flag or hide a misleading unit instead of showing it.

The start compute method for the full-scale unit does its work in place. It reads the line-assignment code from idxParam_tbVorDisp_0_PARAM14_HMIASSIGNLINE. For 61959, 61958 or 61984 it reads the matching system-unit parameter, and an inner switch then writes a string id into the CAttrValueStringId that AttributeGetValue already holds. After the outer switch it always clears ComputePending and informs observers. That last part is deliberate and documented, and I want to keep it exactly as it is.

The weakness sits in the paths that write nothing. There are four of them. The first is an assignment code other than the three handled ones. The second is a volume flow or mass flow unit code with no case. The third is a standard volume flow unit code with no case. The fourth is the explicit group 1526 through 1531, which is matched but only breaks. On all four paths the attribute keeps its previous id, the flag is still cleared and observers are still told. To an observer, "computed and the label is correct" looks exactly like "computed and the label is left over from an earlier state". If the line was on mass flow showing id 69 and is then reassigned to an unhandled quantity, the label still shows the mass flow unit.

I do not want to change what the attribute holds on these paths. I have no string id that means "no unit", and making one up would tie the driver to a string table entry that may not exist. Leaving the attribute unchanged also keeps every existing consumer working exactly as it does today. What is missing is information, not a different value. So I record, per eOnOfflineIdx, whether the last computation wrote an id, and expose that through a small public query, DisplayFullScaleUnitResolved(idx). The method itself is static and only receives the instance as me, so the record has to be an instance field that it reaches through me, just as it already reaches m_DeviceInteraction.

For the record I use a Dictionary keyed by eOnOfflineIdx. I considered a bool array indexed by a cast of idx, but I would be assuming how many values the enum has and that they start at zero. The dictionary needs no such assumption. It does need System.Collections.Generic, so that import joins the existing using lines. Computations probably run from the producer/consumer worker, which invokes StartCompute through Attribute_const, while the query could be called from a DD method or UI thread. For that reason both the write and the read lock the dictionary itself. The dictionary is private and readonly, so no outside code can take that lock.

Inside the method I start with a local resolved flag set to true and clear it on every path that writes nothing. This turns out to be much smaller than the alternative of setting the flag in each of the roughly hundred writing cases. Each inner switch gets a default section that sets resolved to false. The outer switch gets one as well. The group from 1526 to 1531 collapses into stacked case labels that share the default section of the standard volume flow switch, because its behaviour is now the same as an unlisted code in every respect, and the comment above it says so. No writing case changes, so every id that is written today is still written for the same codes.

Where I store the result matters. I write it after the outer switch and before AttributeDelFlags. An observer called from AttributeInformObservers can then ask DisplayFullScaleUnitResolved and get the outcome of this very computation rather than the previous one. This matches the existing reasoning in the method, which clears ComputePending before notifying so that observers see a finished state.

The online and offline copies stay independent. The method already uses the caller's idx for every read and write, and the record is keyed by that same idx. An offline computation therefore never changes the online answer, and the reverse also holds. A copy that has never been computed has no entry, and the query returns false for it. That is the honest answer, because nothing guarantees that the label matches the configured unit before the first computation.

Exceptions need a thought. If a parameter or attribute value has an unexpected runtime type, or is null, the casts throw before the record is written. The entry for that idx then keeps its previous value, just as the attribute keeps its previous id. I leave that alone. The method does not catch anything today, and swallowing those exceptions would hide errors that probably point to a misconfigured parameter table.

Two examples make this concrete. Take the assignment code 61959 with the volume flow unit 1349. Today the method writes 8, clears the flag and informs observers. With the change it does exactly the same, and DisplayFullScaleUnitResolved for that idx returns true. Now take the same assignment with the unit 1360. Today nothing is written and the attribute keeps, say, id 8 from before, with no hint that this is stale. With the change the attribute still keeps 8, the flag is cleared and observers are informed as before, and the query returns false.

A third case covers the explicit group. Take the assignment 61984 with the unit code 1528. Today this is indistinguishable from an unlisted code. With the change it reaches the shared default section, so the query returns false, while the attribute and the notification behave as they do now. An assignment code such as 61000 takes the new outer default section, and the query returns false there too.

Callers see nothing different unless they ask. The constructor signature, the static method signature used through Attribute_const and the interface list all stay as they are. The new public method only adds to the class, and the field initialiser runs with whichever constructor the other partial defines. The class header comment gets a sentence about the record, so it keeps describing what every call does.

A test should pin down the true and false answers on each kind of path. It should check a writing case in each of the three branches, an unlisted unit code in each branch, one code from the 1526 to 1531 group, an unhandled assignment code, and a copy that has never been computed. It should also check that computing the offline copy leaves the online answer untouched. Finally, inside an observer callback, it should check that the query already reflects the current computation.

@@ -5,9 +5,11 @@
  * string id and writes it into the attribute's existing value object. The branches fill separate
  * id ranges: 6 to 61 under the volume flow code, 62 to 85 under 61958 and 86 to 101 under 61984.
  * Every call ends by clearing ComputePending and then informing observers, whether or not an id
- * was written.
+ * was written. Before that it records, per online/offline copy, whether the string id now matches
+ * the configured unit, which DisplayFullScaleUnitResolved reports.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using DeviceDriver.Types;
 
@@ -15,6 +17,27 @@
 {
     public partial class CAttributeComputation: IAttributeComputationDirect_ForDDMethods
     {
+        // Records per online/offline copy whether the last computation of the display full-scale
+        // unit wrote a string id for the current assignment and unit. Filled by the start compute
+        // method below and guarded by locking the dictionary itself, because computations and
+        // readers may run on different threads.
+        private readonly Dictionary<eOnOfflineIdx, bool> m_DisplayFullScaleUnitResolved = new Dictionary<eOnOfflineIdx, bool>();
+
+        /// <summary>
+        /// Tells whether the full-scale unit string id of the given copy matches the unit that is
+        /// currently configured for the assigned quantity. Returns false when the last computation
+        /// found an assignment or unit code without a string id, in which case the attribute still
+        /// shows the id it held before, and also when no computation has run yet for that copy.
+        /// </summary>
+        public bool DisplayFullScaleUnitResolved(eOnOfflineIdx idx)
+        {
+            lock (m_DisplayFullScaleUnitResolved)
+            {
+                bool resolved;
+                return m_DisplayFullScaleUnitResolved.TryGetValue(idx, out resolved) && resolved;
+            }
+        }
+
         #region start compute default methods
         #region tbVorDisp_0.PARAM15_HMIHUNDREDPERCENTVAL
         /// <summary>
@@ -33,6 +56,10 @@
             // attribute follows the offline assignment. UInt16 holds every code compared below,
             // the largest being 61984.
             UInt16 code = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM14_HMIASSIGNLINE, idx)).value;
+
+            // Stays true unless the assignment code or the unit code has no string id. Every path
+            // below that writes nothing sets it to false.
+            bool resolved = true;
 
             // Only three assignment codes are handled: 61959, 61958 and 61984. For any other code
             // the switch writes nothing and the attribute keeps whatever string id it held before.
@@ -326,6 +353,11 @@
                         case 32814:
                             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 27;
                             break;
+                        // Unit codes without a case, such as 1360, write nothing and leave the
+                        // label marked as not resolved.
+                        default:
+                            resolved = false;
+                            break;
                     }
                     // From here on, code holds the unit code rather than the assignment code.
                     // Nothing after the outer switch reads code, so the overwrite does not affect
@@ -415,6 +447,11 @@
                         case 33287:
                             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 85;
                             break;
+                        // Unit codes without a case write nothing and leave the label marked as
+                        // not resolved.
+                        default:
+                            resolved = false;
+                            break;
                     }
                     // Ends the mass flow branch. Control continues to the flag clearing below
                     // whether the inner switch wrote an id or not.
@@ -480,25 +517,33 @@
                         case 33031:
                             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 101;
                             break;
-                        // Codes 1526 through 1531 are matched but only break. For these codes the
+                        // Codes 1526 through 1531 are matched but write no id. For these codes the
                         // effect is the same as an unlisted code: the attribute keeps its previous
-                        // string id, and the flag clearing and notification still run.
+                        // string id and is marked as not resolved, and the flag clearing and
+                        // notification still run.
                         case 1526:
-                            break;
                         case 1527:
-                            break;
                         case 1528:
-                            break;
                         case 1529:
-                            break;
                         case 1530:
-                            break;
                         case 1531:
+                        default:
+                            resolved = false;
                             break;
                     }
                     // Ends the last handled assignment branch. All three branches, and any
                     // unmatched assignment code, come together at the lines below.
                     break;
+                // Any other assignment code writes nothing, so the label is not resolved.
+                default:
+                    resolved = false;
+                    break;
+            }
+            // The result is recorded before the flag is cleared, so an observer informed below
+            // already reads the outcome of this computation for the same idx.
+            lock (me.m_DisplayFullScaleUnitResolved)
+            {
+                me.m_DisplayFullScaleUnitResolved[idx] = resolved;
             }
             // Clearing ComputePending happens on every path, including those that wrote no new id,
             // so the attribute counts as read even when its label was left unchanged.
